The loading screen's per-frame code carries a frame-rate grading step that can never run, because the flag guarding it is only cleared inside that same step. It reads as though slow devices get a lower graphics tier and a different first-run quality level, which never happens, and it comes with counters that serve nothing. The loading text's size and position are also spelled out twice. Please simplify this so the code says only what it does and the text placement is defined once. Behaviour must stay exactly as it is, including first-run quality and the shared static values.

The trouble sits in the part of Update that runs once time is above 1. It places the loading text, adds to Delta and frames, and then has a large block guarded by time > 2 && pr==false. That block computes fps, picks a GraphLevel, sometimes sets LowPers, and forces quality level 3 when the QUAL key is missing. Anyone reading it would conclude that the game grades the device here.

It does not. The field pr starts as true, and the only assignment to it is pr=false at the end of the very block that needs pr to be false already. It has no access modifier, so it is private to the class, and no other script can normally flip it. The condition is therefore false on every frame, and everything inside the block is unreachable. The other use of pr, in LateUpdate, tests pr==true and is always satisfied.

Take a frame where time is 5, the QUAL key is missing, minfps is 10 and maxfps is 30. The grading lines would give fps 20, hence tier 3, and would force quality level 3. Under the present lines time > 2 holds but pr==false does not, so none of that happens. Control reaches the time > 3 branch, which calls SetQualityLevel(2,true), stores QUAL as 1 and sets GraphLevel to 4. Under the new lines the same frame places the text and goes straight to that branch, with the same level 2, the same stored key and the same GraphLevel of 4.

One alternative is to make the grading work, for instance by clearing pr after enough samples. That is a behaviour change and not a simplification. New players could start on quality level 3 instead of 2, and LowPers could become true, which startgame.cs acts on. GraphLevel would not even benefit in the example above, since the time > 3 branch overwrites it with 4 on the same frame. If device grading is wanted, it deserves its own decision about levels and timing.

Another alternative is to keep the block and share the QUAL check between its two copies through a helper taking the level. That would tidy the duplication but preserve a call that never executes, and it would lend the dead path more credibility. Once the unreachable copy is gone there is only one check left, so no helper is needed for it. The comment explaining what the QUAL key records is worth keeping, so it moves to the check that really runs.

With the block gone, fps has no purpose, and pr is a constant that can drop out of the LateUpdate condition, leaving time > 1. Delta and frames are only ever accumulated in the lines I am looking at, and their totals feed nothing there, not even the grading formula, which uses minfps and maxfps. All four are private fields, so if some use of them were left over the compiler would point at it at once.

The sampling in LateUpdate itself stays. The static minfps is still lowered whenever a frame's rate is below it, under a condition that gives the same answer as before. I could argue that the samples matter less now that no formula here consumes them, but these values live outside the instance and another script may read them, so stopping the updates would be a visible change. The same caution applies to LowPers: the field remains for startgame.cs and the quality tests, even though the unreachable assignments to it disappear.

The remaining repetition is the text placement. Start and Update both set fontSize to Screen.width/16 and pixelOffset to the same Vector2. I put the pair in one small private method, PlaceLoadText, and call it from both places. I keep the call in Update, since the screen size may differ from what it was in Start and dropping it could leave the text badly placed. The method relies on TextLoad being set, and in Start the call comes after the text has already been assigned through that reference.

The integer arithmetic must survive untouched. On a 1920 by 1080 screen the font size is 120, the horizontal offset is 1920/26, which truncates to 73, and the vertical offset is 1080/16*15, which truncates to 67 first and gives 1005. Both the present expressions and the shared method produce these values, because the expressions are carried over as they stand. Rewriting the vertical one as a multiplication first would give 1012 and shift the text, so I leave its order alone.

A test should pin the outcomes rather than the structure. With QUAL absent and time past 3, the quality level ends at 2, the key is stored as 1 and GraphLevel is 4. With QUAL present, the forced level is not applied. LowPers should keep whatever value it had before the frame, whether false or true, even with slow samples in minfps and maxfps. Checking the text's font size and offset after Start and again after such an Update would cover the shared placement.

@@ -17,9 +17,6 @@
 	
 	
 	float time = 0.0f;
-	float Delta = 0.0f;
-	int frames = 0;
-	float fps = 0.0f;
 	
 	/// <summary>
 	/// Starts at infinity so the first sample in LateUpdate becomes the minimum.
@@ -59,9 +56,7 @@
 			TextLoad.guiText.text = "Loading...";
 			lang=1;
 		}
-		TextLoad.guiText.fontSize = Screen.width/16;
-		
-		TextLoad.guiText.pixelOffset = new Vector2(Screen.width /26, Screen.height/16*15);
+		PlaceLoadText();
 		
 		if(SystemInfo.operatingSystem.Contains("Windows")==true){
 			if(isLite==false){
@@ -72,7 +67,14 @@
 		}
 	}
 	
-	bool pr = true;
+	/// <summary>
+	/// Sizes and places the loading text for the current screen; TextLoad must be set first.
+	/// </summary>
+	void PlaceLoadText(){
+		TextLoad.guiText.fontSize = Screen.width/16;
+		TextLoad.guiText.pixelOffset = new Vector2(Screen.width /26, Screen.height/16*15);
+	}
+	
 	bool pr2 = true;
 	
 	void Update () {
@@ -88,45 +90,11 @@
 				pr2=false;
 			}
 			if(time > 1){
-				TextLoad.guiText.fontSize = Screen.width/16;
-				
-				TextLoad.guiText.pixelOffset = new Vector2(Screen.width /26, Screen.height/16*15);
-				Delta += Time.deltaTime;
-				frames += 1;
-				
-				
-				if (time > 2 && pr==false ) {
-					
-					// Midpoint of the extreme per-frame rates, e.g. min 10 and max 30 give 20,
-					// which is tier 3; on iPhone a value under 20 leaves GraphLevel as it is.
-					fps = (maxfps+minfps)/2;
-					
-					if(fps <= 13 && Application.platform != RuntimePlatform.IPhonePlayer){
-						LowPers=true;
-						GraphLevel = 1;
-					}else if(fps > 13  && fps < 20 && Application.platform != RuntimePlatform.IPhonePlayer){
-						LowPers=true;
-						GraphLevel = 2;
-					}else if(fps >= 20 && fps < 28){
-						GraphLevel = 3;
-					}else if(fps >= 28){
-						GraphLevel = 4;
-					}
-					
-				
-					// The QUAL key records that a level was already forced once, so later launches
-					// keep the player's setting.
-					if(PlayerPrefs.HasKey("QUAL")==false){
-						QualitySettings.SetQualityLevel(3,true);
-						PlayerPrefs.SetInt("QUAL",1);
-					}
-					pr=false;
-				}
+				PlaceLoadText();
 			}
 			if(time > 3){
-				
-				
-				
+				// The QUAL key records that a level was already forced once, so later launches
+				// keep the player's setting.
 				if(PlayerPrefs.HasKey("QUAL")==false){
 					QualitySettings.SetQualityLevel(2,true);
 					PlayerPrefs.SetInt("QUAL",1);
@@ -201,7 +169,7 @@
 	
 	
 	void LateUpdate () {
-	 	if (time > 1 && pr==true ) {
+	 	if (time > 1) {
 		 	// 1/deltaTime is this frame's rate, e.g. 0.05 s gives 20 fps.
 		 	if (minfps > 1/Time.deltaTime) {
 				minfps = 1/Time.deltaTime;
